When an enemy or other object is killed during play it simply vanishes. The kill routine claims the object is killed "by making it fall off the screen", but it only sets its life to -1, and the next update deactivates it, so there is no death at all. Killed objects should visibly die: pop upwards, spin, and drop out through the floor before they are removed. While dying they must no longer be hit, bumped or killed again. Edit mode keeps removing objects at once, and reused objects must come back whole.

Today kill() does one of two things. In edit mode it calls Deactivate() directly. Otherwise it sets life to -1 and returns. The base Update then integrates the velocity, runs gravity and the world boundary test, rebuilds the world matrix, and finally checks life < 0 and calls Deactivate(). So an object killed by Hit() in between updates lives at most one more frame. An object killed by the boundary test inside Update is deactivated in that same call. Nothing falls off the screen, even though the doc comment on kill() says it does. The unused pieces in the class point the same way. DoGravity already knows how to let an object drop below the floor and remove it with killFell() once z goes under -10, and rotZ feeds straight into Transform() through CreateFromYawPitchRoll when doRotation is set.

What I want is a short death fall that lives entirely in the base class. Every object that calls base.Update then gets it for free. The object keeps active set to true while it plays out, and it leaves the game through the normal Deactivate() path when the fall is over. I considered reusing IsFalling and DoGravity for this. The trouble is that DoGravity snaps z back to 0 whenever the background reports ground under the object and IsFalling is not already set. It also plays the bump cue for human players, and IsFalling may carry meaning for subclasses such as the physics objects. A dead object should fall through the floor no matter what is under it. So the dying state needs its own flag and its own small integration step rather than a borrowed one.

The state is a public IsDying flag plus a protected dyingTime counter. Three tunable public fields go with it: deathJumpSpeed (12), deathSpinSpeed (540 degrees per second) and maxDyingTime (3 seconds). I keep them public because most tuning fields in this class are public and subclasses set them in their constructors. The gravity value -25.4 appears as a bare literal in DoGravity. The dying step needs the same value, so I lift it into a protected constant GravityAcceleration and use it in both places. That way the two falls cannot drift apart. The -10 depth that ends the fall gets its own constant, DeathFallDepth. I leave the -10 literal inside DoGravity alone, so that method behaves exactly as before.

kill() keeps its edit-mode branch untouched. Outside edit mode it now checks IsDying first, and only on the first kill does it set life to -1 and call a new virtual StartDying(). The guard matters because the boundary test in Update calls kill() whenever the object sits outside the world. Hit() can also call kill() again on an already dead object. Without the guard, each of those calls would throw it upward again.

StartDying() sets the flag and zeroes dyingTime. It remembers bumpable and rotZ, then clears bumpable. It halves the horizontal speed so the corpse drifts along the way it was moving without flying across the level, and it sets accZ to deathJumpSpeed. I make it virtual so a subclass can swap in a different death, for example one without the hop.

UpdateDying(deltaTime) is also virtual. It advances dyingTime, applies gravity to accZ and adds deathSpinSpeed * deltaTime to rotZ. It calls Deactivate() once z is below DeathFallDepth or dyingTime reaches maxDyingTime. The timeout is a safety net in case something keeps resetting z, such as a subclass override that writes its own position. Objects with doRotation off still fall. They just do not visibly spin, which seems right for them.

In Update, the x, y and z integration stays where it is. After it, a dying object runs UpdateDying instead of both DoGravity and the world boundary test. A corpse that drifts past the edge of the world should keep falling rather than be killed a second time, and the floor should not catch it. The position, shadow and world matrix updates follow as before. The final life < 0 check now also requires !IsDying, so a killed object is no longer deactivated there. Code that lowers life below zero without going through kill() still gets the old immediate removal.

Once an object is dead it must stop interacting. Hit() returns early while IsDying, passing the whole amount back as unused. This matches how the method already reports leftover power as amount - life, so whatever a caller does with the remainder, the corpse absorbs none of it. Both IsHit overloads return false while dying, so bullets, players and object collisions probably pass straight through. Clearing bumpable covers any code that checks that flag before bumping. HitBullet and the CollectionManager Hit and HitBullet overloads all end up in Hit(), so they are covered too.

Objects are pooled and reused through Reset(). Any object that died therefore has to come back clean. At the end of Reset, if IsDying is still set, I restore bumpable and rotZ from the saved values and clear the flag. Then dyingTime goes back to zero. I deliberately do not clear IsDying in Deactivate(). An inactive corpse stays unhittable until it is respawned, and Reset is the single place where the state is undone. Restoring rotZ matters because the spin would otherwise leave a respawned enemy facing a random direction. The layout code also copies rotZ into level data, although in edit mode kill() never starts a death, so that path is unaffected.

A concrete case is an enemy standing on the floor at z = 0 that takes a bullet with one life left. Today Hit() sets life to 0, kill() sets it to -1, and on the next Update the enemy is deactivated and disappears. With the new lines, kill() sets life to -1 and starts the death with accZ = 12. Roughly, z follows 12t - 12.7t², which peaks near 2.8 units after about 0.47 seconds. It crosses -10 after about one and a half seconds, where Deactivate() runs. During that time rotZ turns through roughly 800 degrees. A second bullet arriving mid-fall gets false from IsHit, and a direct Hit(1, ...) returns 1 without touching life.

A second case is an object that wanders outside the world boundary outside breeding mode. Before, the boundary test called kill() and the same Update call deactivated it. Now it starts dying in that frame. The boundary test is skipped from the next frame on, and the object falls and is removed when it passes the depth or after three seconds.

Players and power-ups do not run the base Update, according to its own comment, so the fall does not animate for them. Power-ups reach kill() through base.kill(ref colMan, source). For them the visible difference is that they now report as dying, stop being hittable and stop being bumpable, with life still -1 as before. Their own removal logic probably keys off life or their own flags, which this leaves alone. That path still needs checking, and so does whether any subclass already defines a member named IsDying. Players very likely override kill() and keep their own death handling.

Tests should pin down a few things. Killing outside edit mode keeps active true and sets IsDying. Killing in edit mode deactivates at once and leaves IsDying false. Repeated kill() calls do not reset accZ. IsHit and Hit are inert while dying. Update eventually deactivates the object, either through the depth check or through the timeout. Reset after a death restores bumpable and rotZ and clears the state. Finally, an object whose life is set negative directly, without kill(), is still deactivated on the next Update.

@@ -137,6 +137,48 @@
         public Matrix worldMatrix;
 
         /// <summary>
+        /// Downward acceleration applied to objects affected by gravity and to dying objects
+        /// </summary>
+        protected const float GravityAcceleration = -25.4f;
+
+        /// <summary>
+        /// Height below which a dying object is removed from the game world
+        /// </summary>
+        protected const float DeathFallDepth = -10f;
+
+        /// <summary>
+        /// Set to true once the object has been killed and is falling off the screen,
+        /// the object stays active but can no longer be hit or bumped
+        /// </summary>
+        public bool IsDying = false;
+
+        /// <summary>
+        /// Upward speed the object is thrown at when it is killed
+        /// </summary>
+        public float deathJumpSpeed = 12f;
+
+        /// <summary>
+        /// Rate in degrees per second the object spins at while it is dying
+        /// </summary>
+        public float deathSpinSpeed = 540f;
+
+        /// <summary>
+        /// Longest time in seconds the death fall may last before the object is removed
+        /// </summary>
+        public float maxDyingTime = 3f;
+
+        /// <summary>
+        /// Time in seconds the object has spent dying
+        /// </summary>
+        protected float dyingTime;
+
+        /// <summary>
+        /// Values saved when the object starts dying so Reset can restore them
+        /// </summary>
+        protected bool bumpableBeforeDeath;
+        protected float rotZBeforeDeath;
+
+        /// <summary>
         /// BaseObject constructor where the size is a single float representing both
         /// the size of the bounding box and the size the model is scaled down by
         /// </summary>
@@ -196,6 +238,14 @@
             tickCount = 0;
             aniCount = rand * 0.5f;
             IsFalling = false;
+
+            if (IsDying)
+            {
+                bumpable = bumpableBeforeDeath;
+                rotZ = rotZBeforeDeath;
+                IsDying = false;
+            }
+            dyingTime = 0;
         }
 
         /// <summary>
@@ -222,7 +272,11 @@
         {
             if (!ScreenManager.colMan.InEditMode)
             {
-                life = -1;
+                if (!IsDying)
+                {
+                    life = -1;
+                    StartDying();
+                }
             }
             else
             {
@@ -278,14 +332,21 @@
             y += accY * deltaTime;
             z += accZ * deltaTime;
 
-            if (DoesGravity)
-            {
-                DoGravity(deltaTime);
-            }
-
-            if (!ScreenManager.colMan.WithinWorldBoundry(x, y) && ScreenManager.colMan.options.State != GameState.Breeding)
-            {
-                kill();
+            if (IsDying)
+            {
+                UpdateDying(deltaTime);
+            }
+            else
+            {
+                if (DoesGravity)
+                {
+                    DoGravity(deltaTime);
+                }
+
+                if (!ScreenManager.colMan.WithinWorldBoundry(x, y) && ScreenManager.colMan.options.State != GameState.Breeding)
+                {
+                    kill();
+                }
             }
 
             position.X = x;
@@ -295,7 +356,7 @@
             positionShadow.Y = y;
             worldMatrix = Transform();
 
-            if (life < 0)
+            if (life < 0 && !IsDying)
             {
                 Deactivate();
             }
@@ -307,7 +368,7 @@
         /// <param name="deltaTime"></param>
         protected virtual void DoGravity(float deltaTime)
         {
-            accZ += -25.4f * deltaTime;
+            accZ += GravityAcceleration * deltaTime;
 
             if (ScreenManager.colMan.backGround.GetHeight(position))
             {
@@ -342,6 +403,40 @@
         }
 
         /// <summary>
+        /// Puts the object into its death fall, it jumps up, spins and drops
+        /// through the floor before it is deactivated
+        /// </summary>
+        protected virtual void StartDying()
+        {
+            IsDying = true;
+            dyingTime = 0;
+            bumpableBeforeDeath = bumpable;
+            rotZBeforeDeath = rotZ;
+            bumpable = false;
+            accX *= 0.5f;
+            accY *= 0.5f;
+            accZ = deathJumpSpeed;
+        }
+
+        /// <summary>
+        /// Called by the update function instead of gravity and the world boundry
+        /// test while the object is dying, deactivates the object once it has
+        /// fallen far enough or the death fall has gone on too long
+        /// </summary>
+        /// <param name="deltaTime"></param>
+        protected virtual void UpdateDying(float deltaTime)
+        {
+            dyingTime += deltaTime;
+            accZ += GravityAcceleration * deltaTime;
+            rotZ += deathSpinSpeed * deltaTime;
+
+            if (z < DeathFallDepth || dyingTime >= maxDyingTime)
+            {
+                Deactivate();
+            }
+        }
+
+        /// <summary>
         /// This is the function that is called whenever an object is hit
         /// </summary>
         /// <param name="amount"></param>
@@ -349,6 +444,11 @@
         /// <returns></returns>
         public virtual int Hit(int amount, BaseObject source)
         {
+            if (IsDying)
+            {
+                return amount;
+            }
+
             int retAmount = amount - life;
             life -= amount;
             if (life <= 0)
@@ -441,6 +541,11 @@
         /// <returns></returns>
         public virtual bool IsHit(float hitX, float hitY, float hitSizeX, float hitSizeY)
         {
+            if (IsDying)
+            {
+                return false;
+            }
+
             float halfSizeY = sizeY / 2;
             float halfSizeX = sizeX / 2;
             return x + halfSizeX > hitX - hitSizeX && x - halfSizeX < hitX + hitSizeX && y + halfSizeY > hitY - hitSizeY && y - halfSizeY < hitY + hitSizeY;
@@ -455,6 +560,11 @@
         /// <returns></returns>
         public virtual bool IsHit(float hitX, float hitY, float hitSize)
         {
+            if (IsDying)
+            {
+                return false;
+            }
+
             return x + this.sizeX > hitX - hitSize && x - this.sizeX < hitX + hitSize && y + this.sizeY > hitY - hitSize && y - this.sizeY < hitY + hitSize;
         }
 
